When the TRIGger:I2S:ALIGnment node cannot be resolved, construction hides the failure completely, and the first sign of trouble is a bare null reference later, far from the cause. A query that comes back empty, null or as something other than a string is equally hard to diagnose. Leave a trace warning for each of these cases, while results and exceptions stay as they are for callers.

The constructor looks up its node through rh.GetNode and casts the Resource to IBehavior, all inside a try whose NullReferenceException handler is empty. Whatever was null, the source, the node or something deeper in the lookup, the exception is dropped and _behavior stays null. There is also a quieter route to the same state: if the node exists but its Resource is null, the cast of null succeeds, nothing is thrown, and the handler never runs. So a message in the handler alone would miss one way of ending up unusable.

Letting the exception escape would be the loudest fix, but the existing comment says construction is deliberately tolerant, and a parent object probably builds many such nodes for instruments that lack some of them. I keep that tolerance and write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text goes. The handler includes the whole exception, because its stack trace separates a null inside the lookup from one at this level, and it says explicitly when the source itself is null. It then returns, so the separate check for a missing resource cannot report the same failure twice.

The query has a similar gap. It takes the array from Invoke and casts element 0 to string. An empty array gives an index error, a null array a null reference, and a wrong type a cast error, none of which mentions the setting involved. A null element is worse, since the caller simply receives null. I inspect the array just before the cast and only report; the cast stays the one place that succeeds or fails, so callers see the same exceptions as today.

Take a source of null. Today the constructor returns normally and says nothing; afterwards it still returns normally, but a warning names TRIGger:I2S:ALIGnment, states that the source is null and carries the exception. Take a query whose Invoke yields an array holding the integer 42. Today that is an InvalidCastException and nothing more; afterwards the same exception follows a warning that a System.Int32 came back where a string is expected. An ordinary string response passes both conditions and writes nothing.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The warning text is joined into a single string rather than passed as a format, so braces in an exception message cannot upset it. A test should attach a listener and pin down one warning for a null source, one for a node with a null Resource, one each for null, empty, null-element and non-string responses with the outcome unchanged, and silence for a normal string.

@@ -22,13 +22,26 @@
         internal ALIGnmentClass(Agilent.CommandExpert.InstrumentAbstraction.ISource rh)
         {
             // A null reference during lookup leaves the behavior unset instead of failing
-            // construction, so the error surfaces only on first use of a member.
+            // construction. The cause is traced here, because the first use of a member only
+            // throws a bare null reference.
             try
             {
                 _behavior = ((Agilent.CommandExpert.InstrumentAbstraction.IBehavior)(rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath("TRIGger:I2S:ALIGnment")).Resource));
             }
-            catch (System.NullReferenceException _)
+            catch (System.NullReferenceException ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TRIGger:I2S:ALIGnment is unusable: the node lookup failed. "
+                    + (rh == null ? "The source is null. " : "")
+                    + ex.ToString());
+                return;
+            }
+
+            // A null resource passes the cast without an exception, so it is reported separately.
+            if (_behavior == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TRIGger:I2S:ALIGnment is unusable: the node has no resource.");
             }
         }
 
@@ -93,6 +106,20 @@
 			// expected to be a string.
 			args = _behavior.Invoke(1, args);
 
+			// Only report an unexpected response; the cast below still decides the outcome.
+			if (args == null || args.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The query of TRIGger:I2S:ALIGnment returned no value.");
+			}
+			else if (!(args[0] is string))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The query of TRIGger:I2S:ALIGnment returned "
+					+ (args[0] == null ? "null" : args[0].GetType().FullName)
+					+ " where a string is expected.");
+			}
+
 			setting= ((string)(args[0]));
         }
     }
